The user-process report is hard to read and quietly incomplete. A version block never says which process it belongs to, so two blocks for the same executable look identical. Any process whose module cannot be read, such as an elevated or just-exited one, is dropped without trace. A process whose owner name differs from the environment's user name only in letter case is left out as well. Each process owned by the user should appear, identified by name and ID, with unreadable ones marked as such, and the report should end with a short count.

The report is built in DoWork. It takes every process from Process.GetProcesses, keeps those whose GetProcessOwner string equals Environment.UserDomainName + "\\" + Environment.UserName, and orders them by ProcessName. For each one it then appends whatever GetProcessInfo returns. That block holds only FileVersionInfo fields, so nothing in it shows the process name or PID. Two instances of the same program produce the same lines, and a reader cannot tell which entry belongs to which running process.

The loop also swallows every exception with an empty catch. GetProcessInfo reads process.MainModule, and that throws for processes whose modules cannot be read, which is the usual result for anything running elevated or exiting during the walk. Those processes vanish from the report. A reader cannot tell "this user runs nothing else" apart from "several of this user's processes could not be inspected".

The filter uses ==, an ordinal, case-sensitive comparison, and a comment in DoWork says as much. Windows treats account and domain names case-insensitively, though. If WMI's GetOwner returns "corp\svc" while the environment reports "CORP\svc", that process belongs to the user and is still left out. This is the third way the report loses the user's own processes, so it belongs in the same piece of work.

I want every matching process to get a header line with its name and ID. After the header comes either the version block or a single line saying the module details could not be read, with the exception's message. The owner match should ignore case. At the end I want one summary line with the number of processes listed and the number that could not be read, so an empty or sparse report explains itself.

The header goes in DoWork, not inside GetProcessInfo. The loop must print it even when GetProcessInfo throws, and ProcessName and Id do not touch the main module. ProcessName is already read for every process in the OrderBy, so reading it again here adds no new way to fail. The catch changes from an empty one to one that counts the failure and writes an "Unavailable:" line carrying ex.Message, followed by the same blank line that GetProcessInfo normally leaves between blocks.

GetProcessInfo keeps building its block in its own StringBuilder and only returns it at the end. A throw partway through therefore still adds no partial version fields, and the loop prints only the header and the unavailable note. Right now the method reads process.MainModule.FileVersionInfo up to sixteen times. Each read goes back to the main module, and the process can exit between reads. I read the module once into a local versionInfo before anything is built. The first access then decides whether the process is readable, and every field comes from one consistent FileVersionInfo. The field labels, their order and the empty-field rule stay exactly as they are. The new "Process:" and "Unavailable:" labels are padded to the same 21-character column as the existing ones.

I could instead have collected the unreadable processes in a separate list and printed them after the readable ones. That would break the by-name ordering the code already sets up, though, and keeping each process in its place is simpler to read. I also considered passing a StringComparer into a different filter call. Using string.Equals with StringComparison.OrdinalIgnoreCase inside the existing Where lambda keeps it one line and still compares ordinally, just without case.

DoWork currently starts from a null string and concatenates onto it, with a comment explaining that null acts as empty. With a header, a catch branch and a summary to write, a StringBuilder is the more natural fit. The null-start comment no longer applies and goes away. The result is still one string from ToString. The old trailing "\n" is replaced by the summary line, which ends in its own newline.

Take a user with two processes, a readable notepad with PID 4242 and an elevated process that throws on MainModule. Today the report holds notepad's version fields with no name or PID, the blank separator, and a final newline. The elevated process does not appear at all. After the change the report reads "Process: notepad (PID 4242)" followed by the same version fields and blank line. Then comes the elevated process's header, then "Unavailable:" with the exception message and a blank line, and finally "Processes: 2, unreadable: 1".

For the edge case with no matching process, today's result is just "\n". After the change it is "Processes: 0, unreadable: 0\n". For an owner that differs only in case, such as WMI "corp\svc" against environment "CORP\svc", the process is excluded today and included afterwards. A process GetOwner cannot resolve still yields "NO OWNER", which matches no real user in any case, so nothing extra slips in. An exception message that itself holds a newline would spill onto a second line. That is acceptable for a human-read text report.

Callers that take DoWork's string will see different text: headers, unavailable lines and the summary, and no bare trailing newline. That difference is what this task asks for. The public signature stays the same. GetProcessOwner stays as it is, including its per-process WMI query, which the header comment still describes honestly. The header comment and GetProcessInfo's summary need rewording, because they currently say unreadable processes are skipped and matching is exact. The comment in DoWork about case-sensitive matching has to say the opposite now.

A test should pin down a few things. Every process that passes the owner filter yields exactly one "Process:" header, in name order. A process whose MainModule throws produces a header and an "Unavailable:" line and no version fields. The summary counts agree with the number of headers and unavailable lines. An owner string differing from the environment user only in case is kept. Since the real process table and WMI are hard to control, the most practical check is probably to run DoWork, compare the header count to the summary's total, and check that the unreadable count matches the "Unavailable:" lines.

@@ -1,9 +1,11 @@
 /*
  * Builds a text report of version details for every running process owned by the current user.
  * DoWork lists all processes, keeps those whose WMI owner string matches the environment's domain
- * and user name, and sorts them by process name. It then appends each one's module version block
- * from GetProcessInfo. GetProcessOwner runs a separate WMI query for every process, so the
- * report's cost grows with the process count.
+ * and user name, ignoring letter case, and sorts them by process name. Each process gets a block
+ * headed by its name and ID, followed by its module version details from GetProcessInfo, or by a
+ * note that they could not be read. A closing line counts the listed and unreadable processes.
+ * GetProcessOwner runs a separate WMI query for every process, so the report's cost grows with
+ * the process count.
  */
 using System;
 using System.Diagnostics;
@@ -39,44 +41,46 @@
         }
 
         /// <summary>
-        /// Reading MainModule throws for processes whose modules cannot be read, so DoWork catches
-        /// and skips them. Empty fields, and those a file without version information leaves null,
-        /// are left out of the report.
+        /// Reading MainModule throws for processes whose modules cannot be read. The module is read
+        /// once, before anything is built, so DoWork's catch reports such a process as unavailable
+        /// instead of listing partial fields. Empty fields, and those a file without version
+        /// information leaves null, are left out of the report.
         /// </summary>
         private string GetProcessInfo(Process process)
         {
+            var versionInfo = process.MainModule.FileVersionInfo;
             var processInfo = new StringBuilder();
-            if (!string.IsNullOrEmpty(process.MainModule.FileVersionInfo.FileName))
+            if (!string.IsNullOrEmpty(versionInfo.FileName))
             {
-                processInfo.AppendFormat("File:                {0}\n", process.MainModule.FileVersionInfo.FileName);
+                processInfo.AppendFormat("File:                {0}\n", versionInfo.FileName);
             }
-            if (!string.IsNullOrEmpty(process.MainModule.FileVersionInfo.InternalName))
+            if (!string.IsNullOrEmpty(versionInfo.InternalName))
             {
-                processInfo.AppendFormat("InternalName:        {0}\n", process.MainModule.FileVersionInfo.InternalName);
+                processInfo.AppendFormat("InternalName:        {0}\n", versionInfo.InternalName);
             }
-            if (!string.IsNullOrEmpty(process.MainModule.FileVersionInfo.OriginalFilename))
+            if (!string.IsNullOrEmpty(versionInfo.OriginalFilename))
             {
-                processInfo.AppendFormat("OriginalFilename:    {0}\n", process.MainModule.FileVersionInfo.OriginalFilename);
+                processInfo.AppendFormat("OriginalFilename:    {0}\n", versionInfo.OriginalFilename);
             }
-            if (!string.IsNullOrEmpty(process.MainModule.FileVersionInfo.FileVersion))
+            if (!string.IsNullOrEmpty(versionInfo.FileVersion))
             {
-                processInfo.AppendFormat("FileVersion:         {0}\n", process.MainModule.FileVersionInfo.FileVersion);
+                processInfo.AppendFormat("FileVersion:         {0}\n", versionInfo.FileVersion);
             }
-            if (!string.IsNullOrEmpty(process.MainModule.FileVersionInfo.FileDescription))
+            if (!string.IsNullOrEmpty(versionInfo.FileDescription))
             {
-                processInfo.AppendFormat("FileDescription:     {0}\n", process.MainModule.FileVersionInfo.FileDescription);
+                processInfo.AppendFormat("FileDescription:     {0}\n", versionInfo.FileDescription);
             }
-            if (!string.IsNullOrEmpty(process.MainModule.FileVersionInfo.ProductName))
+            if (!string.IsNullOrEmpty(versionInfo.ProductName))
             {
-                processInfo.AppendFormat("Product:             {0}\n", process.MainModule.FileVersionInfo.ProductName);
+                processInfo.AppendFormat("Product:             {0}\n", versionInfo.ProductName);
             }
-            if (!string.IsNullOrEmpty(process.MainModule.FileVersionInfo.ProductVersion))
+            if (!string.IsNullOrEmpty(versionInfo.ProductVersion))
             {
-                processInfo.AppendFormat("ProductVersion:      {0}\n", process.MainModule.FileVersionInfo.ProductVersion);
+                processInfo.AppendFormat("ProductVersion:      {0}\n", versionInfo.ProductVersion);
             }
-            if (!string.IsNullOrEmpty(process.MainModule.FileVersionInfo.Language))
+            if (!string.IsNullOrEmpty(versionInfo.Language))
             {
-                processInfo.AppendFormat("Language:            {0}\n", process.MainModule.FileVersionInfo.Language);
+                processInfo.AppendFormat("Language:            {0}\n", versionInfo.Language);
             }
             // The extra newline leaves a blank line between process blocks in the report.
             return processInfo + "\n";
@@ -84,28 +88,30 @@
 
         public string DoWork()
         {
-            // Starts as null. Concatenating onto null treats it as empty, so with no matching
-            // process the result is just "\n".
-            string userProcesses = null;
+            var userProcesses = new StringBuilder();
             var currentUser = Environment.UserDomainName + "\\" + Environment.UserName;
-            // The comparison is ordinal and case-sensitive. An owner differing from the
-            // environment name only in letter case is excluded.
-            var processList = Process.GetProcesses().Where(c => GetProcessOwner(c.Id) == currentUser).OrderBy(c => c.ProcessName).ToArray();
+            // The comparison is ordinal but ignores letter case, since Windows treats account and
+            // domain names case-insensitively. An owner differing only in case is still included.
+            var processList = Process.GetProcesses().Where(c => string.Equals(GetProcessOwner(c.Id), currentUser, StringComparison.OrdinalIgnoreCase)).OrderBy(c => c.ProcessName).ToArray();
+            var unreadable = 0;
 
             foreach (var process in processList)
             {
+                userProcesses.AppendFormat("Process:             {0} (PID {1})\n", process.ProcessName, process.Id);
                 try
                 {
                     // Each block is built in its own StringBuilder. A process that throws partway
-                    // therefore adds nothing, rather than a partial entry.
-                    userProcesses += GetProcessInfo(process);
+                    // therefore adds no partial fields, only the note below its header.
+                    userProcesses.Append(GetProcessInfo(process));
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
+                    unreadable++;
+                    userProcesses.AppendFormat("Unavailable:         {0}\n\n", ex.Message);
                 }
             }
-            userProcesses += "\n";
-            return userProcesses;
+            userProcesses.AppendFormat("Processes: {0}, unreadable: {1}\n", processList.Length, unreadable);
+            return userProcesses.ToString();
         }
     }
 }
